Dragging the splitter moves it freely between its lower and upper limits, so it is fiddly to land on a useful division such as an exact half. A user who wants 50 percent usually ends up a fraction beside it. We would like to give a splitter, per scene, a list of preferred positions and a catch distance, so that a drag coming close settles exactly on the position and continued dragging leaves it again. The limits must still hold. Splitters without preferred positions, and positions set from script, should behave as they do now.

Today OnSplitterDrag does all its work on one field. It adds the pointer movement, as a percentage of the parent width, to splitterPosPercent, then clamps that field between splitterMinPercent and splitterMaxPercent. Every value in that range is equally reachable, and nothing favours a round one. With a parent 700 wide, one pixel is about 0.14 percent, so a user aiming at an exact half is likely to stop slightly beside it.

Scripts do not have this difficulty. SetSplitterPosPercent accepts any number and only clamps it, and the time training scene uses the SplitterPosPercent property to go to the maximum, the minimum and 50. So an exact half is already a position the program cares about, but only code can hit it reliably. The gap is in the drag path, and that is where I want the help to sit.

The obvious shortcut is to round splitterPosPercent to a nearby preferred position right after the clamp. That fails because the same field is also the accumulator for the next event. Suppose the splitter sits on 50 with a catch distance of 2, and each drag event moves it 0.4 percent. The sum becomes 50.4, is pulled back to 50, and the next event starts from 50 again. A slow drag would never escape, and only a single jump of more than 2 percent would get out.

So I need two values: where the pointer has dragged to, and where the splitter is shown. I keep the first in a new private field, dragPosPercent, which collects the movement and takes the clamp, and I derive splitterPosPercent from it on each event. The clamp stays on the accumulating value because that is how it works now. Letting the pointer overshoot the limits without losing distance would be a different behaviour, and nobody needs it for this.

Numbers make the effect clear. Take a 500-wide parent, a preferred position of 50, a catch distance of 2, a splitter starting at 46 and four events of 10 pixels to the right, each worth 2 percent. The present lines give 48, 50, 52 and 54. With the new lines dragPosPercent runs through the same 48, 50, 52 and 54, while the splitter shows 50, 50, 50 and 54. It catches as soon as the distance is 2, because the comparison includes the boundary, and it rejoins the pointer once the distance is greater.

The separate value needs a defined start. If a drag ends while the splitter is caught at 50 and dragPosPercent is 51.5, the next drag should begin from what the user sees, not from the leftover 51.5. I therefore register a second handler for EventTriggerType.BeginDrag that copies splitterPosPercent into dragPosPercent. It goes through the same AddEvent call that already registers Drag, with a handler of the same parameter type. AddEvent probably just passes the event type on to an event trigger, but that still has to be checked, since the feature rests on it.

There is one more writer of the position, SetSplitterPosPercent. If a script moves the splitter while the user is holding it, the next drag event would otherwise jump back to the old dragged value. Copying the clamped result into dragPosPercent there keeps today's behaviour, where a drag simply goes on from whatever was set. I deliberately do not snap in the setter: a script that asks for 49 means 49, and callers should get exactly what they get now.

The preferred positions are a public float array, snapPercents, beside the existing public limits, and the catch distance is a public float, snapRangePercent, starting at 2. The array starts empty, which makes the feature opt-in. With no entries the loop never runs, SnapToNearest returns its argument, and the splitter shows the clamped sum exactly as today. Percent is the natural unit for both, because the position and the limits are already expressed that way.

I considered a single step size instead of a list, for example every 5 percent. It would be a little simpler to configure, but it makes the whole drag feel notched if the catch distance is large, and it cannot express something like a third next to a half. A list lets each scene name only the divisions that matter to it and leaves the rest of the travel smooth.

The limits have to win over the list. With the default range of 25 to 75, an entry of 80 and a catch distance of 6, a pointer at 75 is only 5 away and would otherwise pull the splitter out to 80. So SnapToNearest ignores entries below splitterMinPercent or above splitterMaxPercent. An entry equal to a limit is allowed, which gives a soft stop at the edge. The check reads the limits at each event, so changing them at run time needs no extra handling.

When several entries are in reach, the nearest should be taken regardless of the order in which they are listed. The search narrows its allowed distance each time it accepts an entry, so a farther one cannot replace a closer one. On an exact tie the later entry is chosen, which is harmless. A catch distance of 0 only matches a pointer already on the entry, and a negative one matches nothing, so both switch the snapping off without a separate flag.

A test should first pin the default: with an empty list, a series of drag events must give the same positions as the plain clamped sum. Then it should run the sequence from 46 above, repeat it with steps of 0.4 percent to prove that a slow drag leaves the catch, and start a second drag from a caught position. Two more cases complete it: an entry outside the limits is never reached, and a value of 49 assigned through SplitterPosPercent stays 49 with 50 in the list, with the next drag continuing from 49.

@@ -2,8 +2,9 @@
  * Lets the user drag a splitter to share the width of a horizontal layout between a left and a
  * right element. The share is kept as splitterPosPercent and turned into flexibleWidth weights on
  * LayoutElements, so the parent's HorizontalLayoutGroup does the actual placement. Start registers
- * the drag handler through a MouseOverCursor on the same object, then initializes from the
- * serialized elements.
+ * the drag handlers through a MouseOverCursor on the same object, then initializes from the
+ * serialized elements. While dragging, the splitter can snap to the positions in snapPercents;
+ * positions set from script are never snapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +25,25 @@
   private LayoutElement rightLE;
   private float splitterWidthPercent;
 
+  // Where the pointer has dragged the splitter to, before snapping. Kept apart from
+  // splitterPosPercent, otherwise a slow drag could never leave a snap position.
+  private float dragPosPercent;
+
   [SerializeField]
   private float splitterPosPercent = 50;
   public float splitterMinPercent = 25;
   public float splitterMaxPercent = 75;
 
+  // Positions in percent that attract the splitter during a drag. Empty means no snapping.
+  // Entries outside splitterMinPercent..splitterMaxPercent are ignored.
+  public float[] snapPercents = new float[0];
+
+  // How close, in percent, the dragged position must be to a snap position to be caught by it.
+  public float snapRangePercent = 2;
+
   private void Start()
   {
+    gameObject.GetComponent<MouseOverCursor>().AddEvent(EventTriggerType.BeginDrag, OnSplitterBeginDrag);
     gameObject.GetComponent<MouseOverCursor>().AddEvent(EventTriggerType.Drag, OnSplitterDrag);
 
     InitializeSplitter(leftSideElement, rightSideElement);
@@ -97,16 +110,51 @@
   void SetSplitterPosPercent(float newValue)
   {
     splitterPosPercent = Mathf.Clamp(newValue, splitterMinPercent, splitterMaxPercent);
+    // A drag in progress goes on from the position set here.
+    dragPosPercent = splitterPosPercent;
     ResizeElements();
+  }
+
+  // Returns the snap position nearest to aPosPercent, or aPosPercent itself if none is in range.
+  float SnapToNearest(float aPosPercent)
+  {
+    float result = aPosPercent;
+    float nearestDistance = snapRangePercent;
+
+    foreach (float snapPercent in snapPercents)
+    {
+      // The limits win over snapping.
+      if (snapPercent < splitterMinPercent || snapPercent > splitterMaxPercent)
+      {
+        continue;
+      }
+
+      float distance = Mathf.Abs(snapPercent - aPosPercent);
+      if (distance <= nearestDistance)
+      {
+        nearestDistance = distance;
+        result = snapPercent;
+      }
+    }
+
+    return result;
+  }
+
+  void OnSplitterBeginDrag(PointerEventData data)
+  {
+    // Start from the visible position, not from where the last drag ended before snapping.
+    dragPosPercent = splitterPosPercent;
   }
 
   void OnSplitterDrag(PointerEventData data)
   {
     Debug.Log("OnDrag");
     // Converts pointer movement to a percentage of the parent width: 10 pixels right in a 500-wide
-    // parent moves the splitter by 2 percent, then it is clamped to 25..75 by default.
-    splitterPosPercent += (data.delta.x) * 100 / parentRT.GetSize().x;
-    splitterPosPercent = Mathf.Clamp(splitterPosPercent, splitterMinPercent, splitterMaxPercent);
+    // parent moves the dragged position by 2 percent, then it is clamped to 25..75 by default.
+    // The splitter follows that position unless a snap position is in range.
+    dragPosPercent += (data.delta.x) * 100 / parentRT.GetSize().x;
+    dragPosPercent = Mathf.Clamp(dragPosPercent, splitterMinPercent, splitterMaxPercent);
+    splitterPosPercent = SnapToNearest(dragPosPercent);
     ResizeElements();
   }
 
